The ItemDictionary list is filled in the order the prefab dictionary happens to enumerate, and item IDs come from how many prefabs exist. Nothing guarantees these match. Ordering or re-registering a prefab can leave an item's ID pointing at a different dictionary slot. IDs must always agree with dictionary positions.

Each item prefab gets its ID from `ItemPrefabs.Count + 1` when it is created. The ItemDictionary, which numbers its entries by position (ID 1 is the first entry, and so on), is then filled by walking `ItemPrefabs.Values`. These two numberings agree only if the dictionary enumerates in insertion order. For `Dictionary<TKey, TValue>` that is an implementation detail, not a contract. If the enumeration ever differs, the list goes out of step. For example, if IronSword were enumerated before Coin, the ItemDictionary would treat IronSword as 3 while its component says 4. Saved inventory data and shop counts keyed by ID would then resolve to the wrong prefab.

The same mismatch arises inside `ItemPrefab` when a name is registered a second time. Today, registering "Wood" again after the five current items assigns it ID 6. The dictionary still holds five entries, and the replaced entry keeps Wood's old slot, so 6 points past the end of the ItemDictionary. The next new item would also receive ID 6. The ID should follow the name: a re-registered prefab should keep the ID its name already has, and only a new name should take `Count + 1`.

For the ItemDictionary, I could hard-code the prefab order a second time, but that just adds another list to keep in sync. I could also change `ItemPrefabs` to an ordered collection, but other code indexes it by name and reads its keys, so its type has to stay. Sorting the collected `Item` components by their `ID` before assigning `itemPrefabs` makes the position follow the ID directly. With the current five prefabs, the result is the same list as today: Apple, Wood, Coin, IronSword, LeatherHelmet at 1 through 5. The sort only matters when the enumeration or registration differs.

Edge cases: WeaponItem is still found through `GetComponent<Item>()`, so the sword sorts like any other item. With unique names, IDs stay contiguous from 1, so the sorted list has no gaps. A test should check that `itemPrefabs[i].ID == i + 1` for every entry. It should also check that registering an existing name keeps its previous ID.

@@ -22,8 +22,13 @@
         ItemPrefab("LeatherHelmet", "leather_helmet").GetComponent<Item>().maxStackSize = 1;
 
         var dictionary = Obj("ItemDictionary").AddComponent<ItemDictionary>();
-        dictionary.itemPrefabs = new List<Item>();
-        foreach (var prefab in ItemPrefabs.Values) dictionary.itemPrefabs.Add(prefab.GetComponent<Item>());
+        // ItemDictionary numbers its items by list position (ID = index + 1), so order the list by the
+        // IDs the prefabs were given rather than by the Dictionary's enumeration order, which is not
+        // guaranteed to be insertion order
+        var items = new List<Item>();
+        foreach (var prefab in ItemPrefabs.Values) items.Add(prefab.GetComponent<Item>());
+        items.Sort((a, b) => a.ID.CompareTo(b.ID));
+        dictionary.itemPrefabs = items;
 
         // Inventory page of the Tab menu: 12 slots built from the slot prefab
         var inventoryPanel = Panel("InventoryPanel", MenuCanvas.transform, -200, 0);
@@ -81,7 +86,10 @@
         pickup.isTrigger = true;
         pickup.radius = 0.3f;
         var item = weapon ? go.AddComponent<WeaponItem>() : go.AddComponent<Item>();
-        item.ID = ItemPrefabs.Count + 1; // as ItemDictionary numbers them
+        // as ItemDictionary numbers them; a name registered again keeps its ID so no gap or clash appears
+        item.ID = ItemPrefabs.TryGetValue(name, out var existing)
+            ? existing.GetComponent<Item>().ID
+            : ItemPrefabs.Count + 1;
         item.Name = name;
         item.icon = Sprite(sprite);
         go.AddComponent<BounceEffect>();
